When a stored card reader setting holds a code that its drop-down does not offer, such as an unlisted baud rate or an empty card type, the settings form opens with that box blank. The user cannot tell what is in effect, and saving probably fails. Each box should open on a valid entry, using the same default a missing setting gets. Listed values must load as before.

On load, the form assigns each stored code straight to SelectedValue of its combo box. The only protection is against absence: the three string codes use ?? "1", and a baud of 0 is turned into "9600". Nothing checks that a code which is present is one the box actually offers. In a data-bound combo box, assigning a value that matches no item leaves nothing selected, so the box goes blank. The save handler probably calls ToString on each SelectedValue, in which case one blank box would make the whole save fail until the user picks an entry. That still has to be checked there, but a blank required setting is wrong either way.

Two inputs show the gap. With card_baud at 14400, the present expression yields "14400", which the box does not offer, so nothing is selected; the new lines find no such item and select "9600". With card_type stored as an empty string, ?? lets it through because it is not null, and the box is blank again; the new lines select "1". A baud of 115200 is found in the list and is selected both before and after.

The cause is the same for all five boxes, so I want one small private helper that takes the box, the stored code and the default. It looks for the code among the bound items and assigns either that code or the default. Checking the items first is safer than assigning and then inspecting the selection, because clearing the selection of a bound combo box can interact with the position of its binding. The null fallbacks and the special case for a baud of 0 are then covered by the same rule: neither null nor "0" is an offered code in those boxes, so they still end at "1" and "9600".

The port needs a deliberate choice. A missing port arrives as 0 and shows COM1, as the existing comment says, so I use "0" as the default for unlisted ports too. Choosing USB there would give two different answers for a port that cannot be used as stored. Another option is to add the unknown code to the list as an extra entry, but that would offer a setting the form does not otherwise support. The cost of falling back is that the screen shows the default while the stored code stays as it is until the user saves, and I accept that because loading should not write anything.

A test should load the form with an unlisted baud, an unlisted port and an empty type code, and expect "9600", "0" and "1" as the selected values. It should also pin that null codes and a zero baud keep their present defaults, and that listed codes such as port 100 are selected unchanged. FrmSetting opens this form through its parameterless constructor, which this work does not affect.

@@ -96,21 +96,33 @@
             // Called directly so the check image matches the loaded state even when Checked keeps
             // its default and no CheckedChanged event fires.
             CheckBox_CheckedChanged(chkCardLink, null);
-            // Null codes fall back to "1", the only entry in the type lists.
-            cmbCardType.SelectedValue = param.card_type ?? "1";
-            cmbCardCardtype.SelectedValue = param.card_cardtype ?? "1";
+            // Null codes and codes missing from the list fall back to the default passed last;
+            // "1" is the only entry in the type lists.
+            SelectComboValue(cmbCardType, param.card_type, "1");
+            SelectComboValue(cmbCardCardtype, param.card_cardtype, "1");
             // card_port is an int, so a missing value arrives as 0 and selects COM1 rather than
-            // USB.
-            cmbCardPort.SelectedValue = param.card_port.ToString();
-            // A baud of 0 means nothing was saved and shows 9600. Otherwise the number is matched
-            // as text, so for example 115200 selects "115200".
-            cmbCardBaud.SelectedValue = param.card_baud == 0 ? "9600" : param.card_baud.ToString();
-            cmbCardCardmodel.SelectedValue = param.card_cardmodel ?? "1";
+            // USB. An unlisted port shows COM1 as well.
+            SelectComboValue(cmbCardPort, param.card_port.ToString(), "0");
+            // A baud of 0 means nothing was saved; like any other unlisted rate it shows 9600.
+            // The number is matched as text, so for example 115200 selects "115200".
+            SelectComboValue(cmbCardBaud, param.card_baud.ToString(), "9600");
+            SelectComboValue(cmbCardCardmodel, param.card_cardmodel, "1");
             txtCardSqaddress.Text = param.card_sqaddress ?? "0";
             txtCardKuaiaddress.Text = param.card_kuaiaddress ?? "0";
             txtCardPwd.Text = param.card_pwd ?? "FFFFFFFFFFFF";
             txtCardSave.Text = param.card_save ?? "";
             txtCardEndmustnum.Text = param.card_endmustnum ?? "";
+        }
+
+        /// <summary>
+        /// 选中下拉框中的指定值，列表里没有该值时选中默认值
+        /// </summary>
+        private static void SelectComboValue(ComboBox cmb, string value, string defaultValue)
+        {
+            // Assigning a code that no item carries would leave the box without a selection, so
+            // the bound items are checked first.
+            bool exists = cmb.Items.Cast<KeyValuePair<string, string>>().Any(item => item.Value == value);
+            cmb.SelectedValue = exists ? value : defaultValue;
         }
 
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
